The scenario named for a stored default bank of 10 actually stores 0, so it repeats the bank 0 case and nothing checks what happens to a bank of 10. The fallback scenarios also look at one value at a time: none shows that the other stored choices survive when the page, bank or server id cannot be used. Please make the bank scenario use 10, still expecting bank 1, and have the page 10, bank 10 and server id 0 scenarios confirm that the remaining stored defaults are kept. Otherwise a user could silently lose a valid starting position.

The clearest fault is in GivenSessionManagerDefaultClipGridBankIs10. Its name promises a stored bank of 10, but its Given makes GetDefaultClipGridBank return (byte)0. The class below it then expects bank 1, which is a reasonable answer for a stored 0 and says nothing about 10. Anyone reading the class name would believe the high end of the bank setting is covered when it is not.

A worked example shows what that costs. Suppose the grid's constructor replaced only a zero bank and passed everything else straight through. Under the present lines the substitute hands over 0, the grid shows 1, and the scenario passes. Once the substitute hands over 10, the same constructor would show 10 against an expected 1, and the scenario would fail. That is the distinction the class name claims to draw, so the configured value has to be 10 while the expected value stays 1.

The second gap is about what surrounds a fallback. The page 10 scenario configures only GetDefaultClipGridPage, and the server id 0 scenario's own Given configures only GetDefaultClipGridServerId. Every other session default is left to the substitute, which returns 0. With nothing usable stored beside the bad value, these scenarios have no means of showing whether a good neighbour is kept. A grid that threw away all stored defaults as soon as one of them was unusable would look just like one that replaced only the bad one.

So I want each of the three fallback scenarios to carry valid companions. For page 10 I store bank 5 and server id 1. For bank 10 I store page 5 and server id 1. For server id 0 I store page 5 and bank 5. The scenario's own value still falls back, to page 0, bank 1 or the attached server, and the companions are asserted to come through untouched.

Taking page 10 with concrete values: today the session supplies page 10, bank 0 and server id 0, and the tests look at the page and at the call that reads it. Afterwards the session supplies 10, 5 and 1, and the grid is expected to show page 0, bank 5 and server id 1. A constructor that abandoned everything on a bad page would probably show bank 1 in place of 5, and the new bank assertion would catch it. The same data also exposes a mix-up between page and bank, since 10 and 5 are different values with different expected outcomes.

I pick 5 and 1 as companions deliberately. The comment beside the page 10 expectation already says a stored page of 5 is kept as 5, and 5 is probably just as safe for the bank. I don't want to invent new limits here: where exactly the valid range for pages or banks ends is not something these lines establish, so a value such as 8 or 9 would be a guess dressed up as a requirement. The server id scenario uses 5 for both page and bank, so it would miss those two being swapped, but the page 10 and bank 10 scenarios cover that.

One alternative is a single new scenario that stores a good page, bank and server id together. It would show that three good values load side by side, but it would not touch the interesting question, which is what one bad value does to the others. Another is to rename the bank 10 class to match its data, which would only leave two copies of the zero case. Extending the existing fallback scenarios keeps each question beside the value that raises it.

The companions have to be configured in Given. The new values go in right after each scenario's existing Returns call, so they are in place before the grid is built. For the server id case they sit in the outer Given, and the nested scenario that supplies the attached server id picks them up because its Given calls the base first. The expectation that the grid takes attached id 1 is left as it is.

The existing assertions all stay. The calls to the default getters are still verified, and the bank 10 expectation remains 1. I also want a short summary on that expected value, because a reader who sees 10 stored and 1 expected deserves the same explanation the page 10 case already has. The new checks compare integer literals with the grid's properties, which is fine because NUnit's AreEqual compares numerics by value.

What still has to be checked is the constructor itself. If it does not turn a stored bank of 10 into 1, the corrected scenario will fail, and that failure would point at a real gap that the zero had been hiding. Likewise, if setting the bank resets the page as a side effect, the new page checks will reveal it. In either case the right response is to look at the grid, not to soften the scenario back to a value that cannot fail.

@@ -111,6 +111,10 @@
                 // Configured in Given, before When constructs the grid, so the constructor sees 10
                 // when it reads the default page.
                 _sessionManager.GetDefaultClipGridPage().Returns((byte)10);
+                // A usable bank and server id are stored beside it, so the tests can tell that only
+                // the page falls back.
+                _sessionManager.GetDefaultClipGridBank().Returns((byte)5);
+                _sessionManager.GetDefaultClipGridServerId().Returns((uint)1);
             }
 
             private class WhenInitializelipGridViewModel : GivenSessionManagerDefaultClipGridPageIs10
@@ -122,6 +126,18 @@
                 byte expectedResult;
 
                 [Test]
+                public void ThenShouldKeepStoredBank()
+                {
+                    Assert.AreEqual(5, clipGrid.Bank);
+                }
+
+                [Test]
+                public void ThenShouldKeepStoredServerId()
+                {
+                    Assert.AreEqual(1, clipGrid.ServerId);
+                }
+
+                [Test]
                 public void ThenShouldInitializeDefaultPageTo0()
                 {
                     Assert.AreEqual(expectedResult, clipGrid.Page);
@@ -196,12 +212,32 @@
             public override void Given()
             {
                 base.Given();
-                _sessionManager.GetDefaultClipGridBank().Returns((byte)0);
+                _sessionManager.GetDefaultClipGridBank().Returns((byte)10);
+                // A usable page and server id are stored beside it, so the tests can tell that only
+                // the bank falls back.
+                _sessionManager.GetDefaultClipGridPage().Returns((byte)5);
+                _sessionManager.GetDefaultClipGridServerId().Returns((uint)1);
             }
 
             private class WhenInitializelipGridViewModel : GivenSessionManagerDefaultClipGridBankIs10
             {
+                /// <summary>
+                /// A stored default bank of 10 is not used. The grid is expected to start on bank 1
+                /// instead, while the stored page and server id are kept.
+                /// </summary>
                 byte expectedResult = 1;
+
+                [Test]
+                public void ThenShouldKeepStoredPage()
+                {
+                    Assert.AreEqual(5, clipGrid.Page);
+                }
+
+                [Test]
+                public void ThenShouldKeepStoredServerId()
+                {
+                    Assert.AreEqual(1, clipGrid.ServerId);
+                }
 
                 [Test]
                 public void ThenShouldInitializeDefaultBankTo1()
@@ -251,6 +287,10 @@
                 // A stored server id of 0 is expected to make the grid fall back to the attached
                 // server id from the server manager.
                 _sessionManager.GetDefaultClipGridServerId().Returns((uint)0);
+                // A usable page and bank are stored beside it, so the tests can tell that only the
+                // server id falls back.
+                _sessionManager.GetDefaultClipGridPage().Returns((byte)5);
+                _sessionManager.GetDefaultClipGridBank().Returns((byte)5);
             }
 
             private class GivenServerManagerGetAttachedServerIdReturn1 : GivenSessionManagerClipGridServerIdReturn0
@@ -270,6 +310,18 @@
                     byte expectedResult = 1;
 
                     [Test]
+                    public void ThenShouldKeepStoredPage()
+                    {
+                        Assert.AreEqual(5, clipGrid.Page);
+                    }
+
+                    [Test]
+                    public void ThenShouldKeepStoredBank()
+                    {
+                        Assert.AreEqual(5, clipGrid.Bank);
+                    }
+
+                    [Test]
                     public void ThenShouldInitializeDefaultBankTo5()
                     {
                         Assert.AreEqual(expectedResult, clipGrid.ServerId);
